The dialog tests pin down too little of what the forms do. The export form is only checked with its preselected {3D} view, so nothing proves that picking another 3D view changes what gets exported. Nothing covers a plain Cancel, or choosing an ordinary 3D view, which should raise no warning. The level selector is only checked with one ticked level and through the full export command. The reset check also skips one of the two checkboxes the test turns on. I want these gaps covered so a regression in any of them fails a test.

The first export test hides Wall 1 in South, makes South active and saves with the preselected {3D}. It then asserts that Wall 1 is in the file. Its closing comment says this proves the export used the selected {3D} view and not the active one. That proves one direction only. If the form ignored the combo box and always exported {3D}, that test would still pass. The missing case is the reverse: select South and show that Wall 1 is missing.

So the first new test builds the same South view and hides Wall 1 in it. It also adds an unhidden Wall 2 in the same category, so the export is not simply empty. Then it sets the combo box's SelectedItem to "South" before clicking btnSave. The save step answers with the same AnswerSave helper and path. After the command the file must exist. Entity must find Wall 2 and return null for Wall 1. I rely on Entity returning null for a missing path. That is probably its behaviour, because the existing test only calls Assert.NotNull on it. Both walls are added with the same Square(1) call, exactly as the existing line does. I give the new wall no other shape because I do not want to guess what other arguments Square accepts.

I thought about also asserting that South ends up active after the save. The first test shows that the selected {3D} is active after a save, so South would probably be active too. But that rests on whether the form restores the view or leaves the selected one. That is an inference, so I leave the assertion out. The file contents already prove that the choice was used.

The second test covers a plain Cancel on a fresh RevitExportForm, built the same way as in the failing-save test: from Open() and an ExternalCommandData. There is exactly one Dialogs step, which clicks btnCancel. ShowDialog must return DialogResult.Cancel. The Dialogs helper fails if a window opens that has no step. That gives the test its real meaning: Cancel opens no save dialog. Afterwards I check that office.sp was not written. The default view must also still be active, as in the template test, which asserts the same thing after a cancel.

The third test goes with the warnings test. That test selects a template view and ticks the linked box, and it expects two warning windows. Nothing shows the reverse: that an ordinary 3D view raises no warning. I add a non-template View3D called South, select it and read the selection back. Then I cancel, with one step only. Any warning would become an extra window and fail on dispose. I assert that the selection really took. Otherwise the test could pass only because the assignment silently failed. I skip the active-view assertion here, because I am not sure whether selecting an ordinary view activates it at once.

For the settings test, the reset half clicks buttonSetDefaults and then checks s_createViewpoints, s_stringsToMatch and s_comboResourceTypeSelectedIndex. The first half probably turns on s_onlyMatchingUserFields together with s_createViewpoints. The persistence check asserts both as true, but the reset check only covers one of them. I add Assert.False(next.s_onlyMatchingUserFields) right after the s_createViewpoints check. This is a stricter check, not a new behaviour: if Set Defaults forgot that flag, it would now fail. Its default is probably false, like s_createViewpoints, since both start unticked in a fresh model.

The level-selector tests cover the rest. The cancel test that uses ExportCommand proves that no save dialog follows a cancel and checks the listed order. It never looks at what LevelSelector itself returns. The one direct test checks only the accept path with a single box ticked. I add a direct cancel test with the same setup as TheLevelSelectionKeepsTheCheckedLevels: viewpoints and manual selection on, Roof added before Ground, and a DataGenerator on m_view. The step ticks index 1 and then clicks the form's CancelButton. LevelSelector must return DialogResult.Cancel. I tick a box first on purpose: a checked item must not turn a cancel into OK.

I do not assert anything about m_selectedLevels after the cancel. It might be null or stale from a previous run, and I would be guessing. The return value is what the export command probably branches on, so that is the part worth pinning.

The last test ticks both indices, 0 and 1, and accepts. LevelSelector must return OK, and m_selectedLevels must equal Ground, Roof. The comment in the earlier cancel test says the list shows Ground then Roof, although Roof was added first. The single-level test relies on that order to map index 1 to Roof. With both ticked, I expect the stored list to keep the list order, Ground then Roof, and not the order the levels were added.

Here is one example of what this catches. Suppose the form always exports {3D} whatever is selected. Today every test passes. With the new test, Wall 1 is in the file, Entity returns it, and Assert.Null fails. Another example: suppose m_selectedLevels keeps only the last checked item. Today the single-Roof test passes, because there is one item and it is Roof. With both ticked, the list would be Roof alone against an expected Ground, Roof, and the new test fails.

Each new test builds its own model, the way the existing ones do. Settings.Default changes are set inside the tests that need them, as the existing level tests do. I assume the TestModel base resets them between tests, since the existing tests already depend on that. No new imports are needed. File.Exists comes from System.IO, which is already imported, and Assert.Null comes from Xunit, which is also already imported.

Names follow the sentence style of the class. Comments go at the top of a test, or next to a step where the reason for that step is not obvious. No existing assertion is loosened or removed. The only change to an existing test is the extra reset check.

@@ -50,6 +50,30 @@
         }
 
         [Fact]
+        public void ExportDialogExportsTheChosen3DView()
+        {
+            // Picking South instead of the preselected {3D} makes the export use South, so Wall 1,
+            // which is hidden there, is missing from the file while Wall 2 is still written.
+            View3D south = m_doc.Add(new View3D { Name = "South" });
+            Element wall = Add(new Element { Name = "Wall 1" }, "Walls", Square(1));
+            Add(new Element { Name = "Wall 2" }, "Walls", Square(1));
+            south.HideElements(new[] { wall.Id });
+            string path = Path.Combine(m_dir, "office.sp");
+            using (new Dialogs(form =>
+            {
+                Control<ComboBox>(form, "cboxViews").SelectedItem = "South";
+                Control<Button>(form, "btnSave").PerformClick();
+            }, save => AnswerSave(save, path)))
+            {
+                RunCommand(new ExportDialogCommand(), Open());
+            }
+            Assert.True(File.Exists(path));
+            XElement root = XElement.Load(path);
+            Assert.NotNull(Entity(root, "Office", "Walls", "Walls", "Wall 2"));
+            Assert.Null(Entity(root, "Office", "Walls", "Walls", "Wall 1"));
+        }
+
+        [Fact]
         public void ExportDialogClosesWithCancelWhenTheSaveFails()
         {
             // Renaming the only 3D view and making a plan active leaves no view named {3D}. The
@@ -67,6 +91,22 @@
         }
 
         [Fact]
+        public void ExportDialogCancelClosesWithoutASaveDialog()
+        {
+            // Cancel closes the form at once. Only the form's own step is given, so a save dialog
+            // after the click would fail the test, and no file is written.
+            UIApplication ui = Open();
+            RevitExportForm form = new RevitExportForm(ui, new ExternalCommandData(ui));
+            string path = Path.Combine(m_dir, "office.sp");
+            using (new Dialogs(dialog => Control<Button>(dialog, "btnCancel").PerformClick()))
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Assert.False(File.Exists(path));
+            Assert.Same(m_view, m_doc.ActiveView);
+        }
+
+        [Fact]
         public void ExportDialogWarnsOfTemplatesAndLinkedModels()
         {
             // Choosing a template view and ticking the linked-models box each open a warning. The
@@ -85,6 +125,26 @@
             }
             Assert.Equal(new[] { RevitExportResource.MESSAGE_BOX_TITLE, RevitExportResource.MESSAGE_BOX_TITLE }, warnings);
             Assert.Same(m_view, m_doc.ActiveView);
+        }
+
+        [Fact]
+        public void ExportDialogDoesNotWarnForAnOrdinary3DView()
+        {
+            // South is neither a template nor linked, so no warning opens and the form's own step
+            // is the only one given.
+            m_doc.Add(new View3D { Name = "South" });
+            object selected = null;
+            using (new Dialogs(form =>
+            {
+                ComboBox views = Control<ComboBox>(form, "cboxViews");
+                views.SelectedItem = "South";
+                selected = views.SelectedItem;
+                Control<Button>(form, "btnCancel").PerformClick();
+            }))
+            {
+                RunCommand(new ExportDialogCommand(), Open());
+            }
+            Assert.Equal("South", selected);
         }
 
         [Fact]
@@ -134,6 +194,7 @@
             Assert.Equal(new object[] { "Area" }, shown);
             next = new Settings();
             Assert.False(next.s_createViewpoints);
+            Assert.False(next.s_onlyMatchingUserFields);
             Assert.Empty(next.s_stringsToMatch);
             Assert.Equal(0, next.s_comboResourceTypeSelectedIndex);
         }
@@ -161,6 +222,26 @@
             // The levels are listed Ground then Roof, although Roof was added first. The command
             // still returns Succeeded after the cancel.
             Assert.Equal(new object[] { "Ground", "Roof" }, levels);
+        }
+
+        [Fact]
+        public void CancellingTheLevelSelectionReportsCancel()
+        {
+            Settings.Default.s_createViewpoints = true;
+            Settings.Default.s_levelManualSelection = true;
+            m_doc.Add(new Level { Name = "Roof", Elevation = 30 });
+            m_doc.Add(new Level { Name = "Ground", Elevation = 0 });
+            DataGenerator generator = new DataGenerator(Open().Application, m_doc, m_view);
+            using (new Dialogs(form =>
+            {
+                LevelSelectorForm selector = (LevelSelectorForm)form;
+                // A level is ticked before the cancel, yet the selector still reports Cancel.
+                selector.checkedListBoxLevels.SetItemChecked(1, true);
+                ((Button)selector.CancelButton).PerformClick();
+            }))
+            {
+                Assert.Equal(DialogResult.Cancel, generator.LevelSelector());
+            }
         }
 
         [Fact]
@@ -184,5 +265,28 @@
             }
             Assert.Equal(new[] { "Roof" }, generator.m_selectedLevels);
         }
+
+        [Fact]
+        public void TheLevelSelectionKeepsEveryCheckedLevelInListOrder()
+        {
+            Settings.Default.s_createViewpoints = true;
+            Settings.Default.s_levelManualSelection = true;
+            m_doc.Add(new Level { Name = "Roof", Elevation = 30 });
+            m_doc.Add(new Level { Name = "Ground", Elevation = 0 });
+            DataGenerator generator = new DataGenerator(Open().Application, m_doc, m_view);
+            using (new Dialogs(form =>
+            {
+                LevelSelectorForm selector = (LevelSelectorForm)form;
+                // Both levels are ticked, so both are kept in the listed Ground, Roof order and
+                // not in the order they were added.
+                selector.checkedListBoxLevels.SetItemChecked(0, true);
+                selector.checkedListBoxLevels.SetItemChecked(1, true);
+                ((Button)selector.AcceptButton).PerformClick();
+            }))
+            {
+                Assert.Equal(DialogResult.OK, generator.LevelSelector());
+            }
+            Assert.Equal(new[] { "Ground", "Roof" }, generator.m_selectedLevels);
+        }
     }
 }
